Coloured score updates on the phone status bar ignore the rule that plain score updates follow. During a tutorial game, or while the cursor controller's b() is true, the plain path shows the placeholder but the coloured one shows the real score. Both should withhold it alike.

There are two ways to write the score into FooterCloseButton. The plain one writes the caller's text only when the cursor controller's b() is false and TutorialGame is false; otherwise it puts StringTable.aMJ() in the label through C(). SetScoreLabelColour only checks that FooterCloseButton exists, then writes the text and applies the colour if there is one. Its own summary says it skips the cursor or tutorial check. So whether the score is withheld depends on which method the caller happens to use, and one coloured update can replace the placeholder with a real score.

Take a tutorial game and a text reading 3 - 1 with a red colour. Today SetScoreLabelColour puts 3 - 1 in the label and tints it red, while the plain path given the same text shows aMJ(). With the rule applied to both, the coloured call also shows aMJ() and leaves the colour alone. In a normal game with b() false, the same call still writes 3 - 1 and then applies red, and a colour without a value still leaves the tint untouched.

I could have SetScoreLabelColour call SetScoreLabel and then apply the colour, but that would tint the placeholder, because the plain method does not report which text it wrote. Copying the condition would work, but two copies of the rule could drift apart again. I prefer one private predicate that both methods ask, keeping the same order of evaluation: b() first, TutorialGame only if b() is false. The coloured method then returns early after writing the placeholder.

The missing-label check has to stay ahead of the new test, so a null FooterCloseButton still returns quietly. The summary on the coloured method becomes false and needs rewording. Tests should cover the coloured call with b() true, with TutorialGame true and with both false, checking the text and whether the colour is applied. Any caller that counts on coloured text getting through in a tutorial will notice the difference, which is the point.

@@ -310,7 +310,7 @@
             {
                 return;
             }
-            if (!controller.GetCursorController().b() && !controller.GetGameCore().aDt.Bkd.TutorialGame)
+            if (!IsScoreWithheld())
             {
                 FooterCloseButton.A(text);
                 return;
@@ -319,12 +319,27 @@
         }
 
         /// <summary>
-        /// Unlike SetScoreLabel, this writes the text without the cursor or tutorial check.
+        /// True while the score must not be shown: the cursor controller's b() is true or the game
+        /// is a tutorial.
+        /// </summary>
+        private bool IsScoreWithheld()
+        {
+            return controller.GetCursorController().b() || controller.GetGameCore().aDt.Bkd.TutorialGame;
+        }
+
+        /// <summary>
+        /// Same cursor and tutorial check as SetScoreLabel; the colour is applied only when the
+        /// score text itself is written and the colour has a value.
         /// </summary>
         public void SetScoreLabelColour(TextSetting text, [In, Optional, Tracked] ref ColourRGBA? colour)
         {
             if (FooterCloseButton == null)
             {
+                return;
+            }
+            if (IsScoreWithheld())
+            {
+                FooterCloseButton.C(StringTable.aMJ());
                 return;
             }
             FooterCloseButton.A(text);
